When the loading screen hangs, the console gives no clue why. Nothing records which scene was requested, whether the load began or finished, how long it took, or whether game_init_loading_scence_destroy ever arrived. A slow load, a scene that never starts loading and a main scene that never reports ready all look the same.

Please make the loading screen leave a short trace of each load from request to removal, and warn once when the bar stands still for a long time, saying what it is waiting for. What players see and when the screen goes away must stay the same.

The loading screen depends on several things happening in turn: a scene is requested, an asynchronous load runs, the bar follows it, and then the screen is taken down. Today loadScene assigns async and yields on it, and neither step leaves a word in the console. The teardown and the game_init_loading_scence_destroy handler are equally silent. If any link fails, the only symptom is a bar that stays where it is.

Two hangs matter most. In the first, the load itself does not progress. In the second, the load is finished but the main scene never sends game_init_loading_scence_destroy, so the bar is held just short of full. Seen from outside they look the same, yet they call for different investigations: one points at the scene data, the other at the initialisation code of the scene that was loaded. The useful message is therefore one that tells them apart, and async.isDone gives me that distinction directly.

I hang the stall check on the condition that already decides whether the bar moves. When progress exceeds LoadProgress, the bar advances, and that is the moment to remember the time and rearm the warning. WarnIfStalled then runs on every pass of that code, after the bar has been handled, so a frame that moves the bar always counts as movement first. If fifteen seconds go by without a rise, it logs once and stays quiet until the bar rises again or a new load starts. Logging every frame would bury the very line somebody needs.

Take the main scene, with number 3 as an example, whose bar last rises to 90% at 12 seconds of real time, with the load done and the notification never sent. Under the present lines nothing is written, however long one waits. Under the new lines, about 27 seconds in, a single warning reads that scene 3 shows 90% for 15s, load at 100%, and that the load is done and game_init_loading_scence_destroy is awaited. Had the load itself been stuck at 40%, the same warning would give 40% twice and say that the load is still running.

The message carries both LoadProgress and async.progress because the two can differ. The shown value only rises and may be held back on purpose, while the raw value is what the engine reports. Printing just one of them would invite the wrong conclusion in exactly the case where the screen is waiting for a notification.

The start of the trace belongs in loadScene and not in the callers. The notification handler game_start_load_scence has an overload taking an int, which GameStart uses with ServerSelectScenceNum and RechageScenceNum, and both routes probably end in this coroutine. Logging here covers them with one set of lines. It also lets me see the previous async before it is replaced, so a request that arrives during an unfinished load earns a warning. I do not reject the second request, since that would alter behaviour rather than describe it.

I copy NextScence and the start time into locals at the top of the coroutine. After the yield, the fields may already belong to a newer request, and a completion line that names the wrong scene is worse than none. For a load requested at 4.0 seconds that finishes at 9.3, the present code says nothing, while the new code reports the start and then that the scene loaded after 5.3s.

A null result from LoadLevelAdditiveAsync also deserves its own line. As things stand, yielding on null merely waits a frame and the coroutine ends, leaving a bar that never moves. The stall warning cannot help there, because it needs an operation to inspect. I log an error naming the scene and leave the coroutine at once; nothing follows the yield today, so no work is skipped. I do not add a retry or take the screen down, because choosing a recovery is a separate decision.

In the notification handler I report the arrival together with the raw progress and the elapsed time. I considered making an arrival before isDone a warning, but a scene that announces itself from its own start-up code can probably do so slightly before the engine marks the operation as done, and that would raise alarms on healthy runs. Only two states are plainly odd: an arrival with no operation at all, and a repeated arrival. The second is detectable because MainScenceInitComplete is set here, so I test it before setting it.

That same flag, together with IsComplete, silences the stall check once removal is under way. Otherwise a notification arriving after 14.5 seconds of waiting would be followed, during the one-second pause in DeleteNowSceneWait, by a warning that the screen is still waiting for it. The removal line comes right after that pause and ahead of the remaining teardown steps, so if one of them throws, the console shows how far things got. If the handler fires without any load having been requested, that line counts from a start time of zero, which is application start; the warning just before it makes this clear.

I measure with Time.realtimeSinceStartup because loading time should not depend on the game's time scale. The cost is that real time may keep running while an application is suspended, so coming back after a long pause can produce one early warning. That is acceptable for a diagnostic which changes nothing else. The fifteen-second limit is a private constant, so it adds no setting to the inspector.

A test should pin down the quantity as much as the content. With a finished load and no notification, exactly one warning appears after the limit and it names game_init_loading_scence_destroy; after a notification, none appears. A normal load gives a start line, a completion line and a removal line in that order. The play test that waits for the Logo object to disappear should still pass, since the pause, the now_scence assignment and the posted notification keep their order.

@@ -41,6 +41,23 @@
 	
 	private int NextScence;
 	
+	/// <summary>
+	/// Seconds the bar may stand still before a warning is logged.
+	/// </summary>
+	private const float StallWarnSeconds = 15f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the newest load was started.
+	/// </summary>
+	private float LoadStartTime;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the bar last rose, or when the load was started.
+	/// </summary>
+	private float LastProgressTime;
+	
+	private bool StallWarned;
+	
 	public GameObject LoadScenePre;
 
 	
@@ -75,6 +92,8 @@
 			// tip at OrginPos.x + 0.856 × 5.11 ≈ 4.37.
 			if(progress > LoadProgress){
 				LoadProgress=progress;
+				LastProgressTime=Time.realtimeSinceStartup;
+				StallWarned=false;
 				
 				string _text= "努力加载中...";
 				if(progress>=0.85f) _text="正在为您努力加载，请稍候...";
@@ -87,6 +106,8 @@
 				ProgressTip.transform.position=_tipPos;
 			}
 			
+			WarnIfStalled();
+			
 			if(NextScence==Game_Scence_Info.CreateRoleScenceNum || NextScence==Game_Scence_Info.ServerSelectScenceNum || NextScence==Game_Scence_Info.RechageScenceNum){
 				if(progress==1 && IsComplete==false){
 					IsComplete=true;
@@ -96,9 +117,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one warning per stall. The main scene is held at 90% until its notification
+	/// arrives, so the message tells a stuck load from a missing notification.
+	/// </summary>
+	private void WarnIfStalled(){
+		if(StallWarned || IsComplete || MainScenceInitComplete) return;
+		if(Time.realtimeSinceStartup - LastProgressTime < StallWarnSeconds) return;
+		StallWarned=true;
+		
+		string _reason= "the load is still running";
+		if(async.isDone) _reason="the load is done, waiting for game_init_loading_scence_destroy";
+		Debug.LogWarning("Logo: scene " + NextScence + " shows " + Percent(LoadProgress) + " for " + Seconds(LastProgressTime)
+			+ ", load at " + Percent(async.progress) + ": " + _reason);
+	}
+	
+	private static string Percent(float value){
+		return Math.Round(value * 100) + "%";
+	}
+	
+	private static string Seconds(float since){
+		return Math.Round(Time.realtimeSinceStartup - since, 1) + "s";
+	}
+	
 	public virtual IEnumerator loadScene(){
-		async=Application.LoadLevelAdditiveAsync(NextScence);
+		// Kept in locals: a newer request may overwrite the fields before this load ends.
+		int _scence= NextScence;
+		float _startTime= Time.realtimeSinceStartup;
+		if(async != null && !async.isDone){
+			Debug.LogWarning("Logo: scene " + _scence + " requested while another load is at " + Percent(async.progress));
+		}
+		LoadStartTime=_startTime;
+		LastProgressTime=_startTime;
+		StallWarned=false;
+		Debug.Log("Logo: start loading scene " + _scence);
+		
+		async=Application.LoadLevelAdditiveAsync(_scence);
+		if(async == null){
+			Debug.LogError("Logo: no load was started for scene " + _scence + ", the bar will not advance");
+			yield break;
+		}
 		yield return async;
+		Debug.Log("Logo: scene " + _scence + " loaded after " + Seconds(_startTime));
 	}
 	
 	public virtual void game_start_load_scence(Notification e){
@@ -116,6 +176,7 @@
 		// "on_load_over_scene_init" is posted and this GameObject is destroyed.
 		yield return new WaitForSeconds(1f);
 		
+		Debug.Log("Logo: removing the loading screen of scene " + NextScence + " after " + Seconds(LoadStartTime));
 		ShineAnimation.animation.Stop();
 		
 		Game_Scence_Info.now_scence=NextScence;
@@ -124,6 +185,15 @@
 	}
 	
 	public virtual void game_init_loading_scence_destroy(){
+		if(MainScenceInitComplete){
+			Debug.LogWarning("Logo: game_init_loading_scence_destroy arrived more than once");
+		}
+		if(async == null){
+			Debug.LogWarning("Logo: game_init_loading_scence_destroy arrived with no load running");
+		}else{
+			Debug.Log("Logo: game_init_loading_scence_destroy arrived for scene " + NextScence + " with the load at "
+				+ Percent(async.progress) + " after " + Seconds(LoadStartTime));
+		}
 		MainScenceInitComplete= true;
 		// Forces the display to 100% and then runs the same teardown as the self-removing scenes.
 		LoadProgress=1;
